Welririx8.config has a CultureInfo section with short date, short time and phone number patterns. Nothing in the configuration facade applies them. Code that formats a date through the configured Culture gets that culture's built-in patterns, and no code turns the phone patterns into a formatted number. Administrators can change these attributes with no effect.

The facade should give one place to format dates, times and phone numbers as the configuration says. The existing Culture property must return exactly what it returns today.

Today Welririx8Config is a thin read-only view over the System element. Every property reads through Sys, and Culture calls CultureInfo.GetCultureInfo(Sys.Culture), which returns a cached, read-only culture. The root element also carries a CultureInfo member of type CultureInfoElement. Its ShortDatePattern defaults to "MM/dd/yyyy", ShortTimePattern to "HH:mm", and four phone patterns default to "(###)", "###-", "####" and "x####". The facade never reads that member. A caller who wants a formatted date takes Culture, and with the default "en-US" name gets "M/d/yyyy" and "h:mm tt". The configured "MM/dd/yyyy" and "HH:mm" never take part. So the CultureInfo section is dead weight as far as this class is concerned.

Concretely, take 5 March 2024 at 14:07. With the default configuration, value.ToString("d", Culture) gives "3/5/2024" and value.ToString("t", Culture) gives "2:07 PM". The section says the answer should be "03/05/2024" and "14:07". The phone side is worse. A stored "555.123.4567" has no formatting path at all, although the patterns describe "(555)123-4567".

I cannot change Culture to return the patched culture. It is documented as resolved on each read from GetCultureInfo, and code elsewhere may compare it, cache it, or rely on its built-in formats. Instead I add a separate FormattingCulture property. It clones Culture, which gives a writable copy. It then sets DateTimeFormat.ShortDatePattern and ShortTimePattern from the CultureInfo section. The clone is built fresh on each read. This matches the facade's rule that reads go straight through the element objects, so a change to Config.CultureInfo shows immediately, just as changes through Sys do. It also means a caller who tweaks the returned culture cannot damage the shared cached one. The cost is one clone per call. That is acceptable for configuration-driven formatting, and caching would break the "changes show immediately" contract.

To keep reads symmetric with Sys, I add a private Formats accessor returning Config.CultureInfo. The root initializes that field, so when the file omits the section the defaults remain and no null check is needed. I also expose ShortDatePattern and ShortTimePattern as plain pass-through properties, since some callers (for example client-side date pickers) probably want the raw pattern rather than a formatted value.

FormatDate and FormatTime format with the standard "d" and "t" specifiers against FormattingCulture, so they pick up exactly the two patched patterns. One subtlety belongs in the comments and tests. In a .NET custom pattern, "/" and ":" are not literal characters. They stand for the culture's DateSeparator and TimeSeparator. With "en-US" that makes no difference. With a culture whose date separator is ".", the default "MM/dd/yyyy" renders as "03.05.2024". That is the usual .NET behaviour and arguably what a localized deployment wants, so I keep it rather than escaping the separators.

For phones, each pattern uses '#' as a digit placeholder, which I keep in a private Placeholder constant. FormatPhone first strips the input to ASCII digits, dropping spaces, dots, dashes and parentheses. I test the range '0' to '9' rather than char.IsDigit, because other Unicode digit characters would otherwise pass through into a number meant for these patterns. It then counts placeholders in the area, prefix and suffix patterns. The prefix and suffix counts together give the local length.

The classification rules need to be exact. If the digit count equals the local length, the number has no area code and renders as prefix plus suffix. If the count is larger, the first areaLength digits fill the area pattern, the next ones fill prefix and suffix, and anything left over is an extension rendered through the extension pattern. If the count is below the local length, or falls between the local length and the area-plus-local length, there is no honest reading, and the input comes back unchanged. A local length of zero, from patterns stripped of placeholders, also returns the input unchanged, so a misconfigured section never fabricates output. Null or empty input returns as is.

With the defaults, the area, prefix and suffix counts are 3, 3 and 4. "555.123.4567" gives the ten digits "5551234567" and renders "(555)123-4567". "123 4567" has seven digits, equal to the local length, and renders "123-4567". "555-123-4567 ext 89" has twelve digits, so the two left over form the extension, and the result is "(555)123-4567x89". "12345" and "55512345" both fall outside the recognised lengths and come back untouched.

The pattern filler, ApplyPattern, walks the pattern once. It replaces each '#' with the next digit and copies every other character literally. If it runs out of digits, later placeholders are dropped, which is how a short extension like "89" yields "x89" rather than "x89##". If digits remain after the last placeholder, they are inserted right after it. With no placeholders at all they are appended at the end. That matters only for the extension, since the area, prefix and suffix always receive exactly their placeholder counts. A long extension "123456" then renders as "x123456" instead of losing digits. The pieces are concatenated with no added separators. Any spacing, such as "(###) ", comes from the configured patterns, which keeps administrators in control.

I consider handling leading country codes and reject it. The section has no pattern for them, and guessing would be locale-specific. An eleven-digit "15551234567" is therefore treated as area "155", local "512-3456" and extension "7". That is a known limitation, and the method's comment states that digits beyond the area, prefix and suffix become the extension.

Other parts of the file need to follow. The header says the facade covers only the System section and reads through Sys. Both statements become false, so they now name CultureInfo and Formats. The one-line class summary changes the same way. The CultureInfoElement comment explains only the date patterns. I add a comment on the phone patterns describing '#' and how unused or extra placeholders behave. The code needs System for DateTime and System.Text for StringBuilder.

Nothing existing changes behaviour. RuntimeMode, the System pass-throughs, Culture and GetProviderNames are untouched. Callers comparing RuntimeMode with RuntimeModes.Release or Debug, reading Config.Providers, or reading Config.System.PagePathDeep compile and behave as before. The XML shape is unchanged, so existing configuration files deserialize identically. An unknown culture name still throws CultureNotFoundException, now also from FormattingCulture and the date and time helpers, because they go through Culture.

Tests should pin several things. The default section formats 2024-03-05 14:07 as "03/05/2024" and "14:07", while Culture still yields "3/5/2024". A German culture name turns the date separator into ".". Changing Config.CultureInfo.ShortDatePattern after construction takes effect on the next call. Two FormattingCulture reads return distinct objects, and Culture stays read-only. For phones, tests should cover the four cases above, the unchanged returns for 5, 8 and 9 digits, an extension longer than four placeholders, and a custom area pattern such as "(###) " producing "(555) 123-4567".

@@ -1,13 +1,16 @@
 /*
  * Defines the XML shape of Welririx8.config under a Welririx8 root, plus a read-only facade over
- * its System section. XmlSerializer fills the element classes. Fields that have initializers keep
- * their defaults when the file omits them, while Providers, Monikers and RuntimeFlags.Themes stay
- * null when absent. Welririx8Config reads through Sys on each access, so changes to the element
+ * its System and CultureInfo sections. XmlSerializer fills the element classes. Fields that have
+ * initializers keep their defaults when the file omits them, while Providers, Monikers and
+ * RuntimeFlags.Themes stay null when absent. Welririx8Config reads through Sys and Formats on each
+ * access, so changes to the element
  * object show immediately. ConfigContext hands out other sections of the same root.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Welririx.Core.ConfigurationNew.Derived.GIS;
 using Welririx.Core.ConfigurationNew.Derived.IndexSearch;
@@ -15,7 +18,10 @@
 
 namespace Welririx.Core.ConfigurationNew.Derived.Welririx8
 {
-    /// <summary>The system settings of Welririx8.config.</summary>
+    /// <summary>
+    /// The system settings of Welririx8.config, and date, time and phone formatting driven by its
+    /// CultureInfo section.
+    /// </summary>
     public class Welririx8Config
     {
         /// <summary>
@@ -36,6 +42,15 @@
         /// setting below falls back to SystemElement's defaults.
         /// </summary>
         private SystemElement Sys { get { return Config.System; } }
+
+        /// <summary>
+        /// The CultureInfo section; like System it is initialized by the root, so the defaults of
+        /// CultureInfoElement apply when the file omits it.
+        /// </summary>
+        private CultureInfoElement Formats { get { return Config.CultureInfo; } }
+
+        /// <summary>The digit placeholder used by the phone patterns.</summary>
+        private const char Placeholder = '#';
 
         public RuntimeModes RuntimeMode { get { return Sys.RuntimeMode; } }
         public string ErrorAddress { get { return Sys.ErrorAddress; } }
@@ -56,11 +71,121 @@
         /// </summary>
         public CultureInfo Culture { get { return CultureInfo.GetCultureInfo(Sys.Culture); } }
 
+        public string ShortDatePattern { get { return Formats.ShortDatePattern; } }
+        public string ShortTimePattern { get { return Formats.ShortTimePattern; } }
+
+        /// <summary>
+        /// A writable copy of Culture with the configured short date and short time patterns
+        /// applied. A new copy is built on each read, so pattern changes show immediately and
+        /// callers cannot alter the cached culture behind Culture. The "/" and ":" in the patterns
+        /// still stand for the culture's date and time separators.
+        /// </summary>
+        public CultureInfo FormattingCulture
+        {
+            get
+            {
+                CultureInfo culture = (CultureInfo)Culture.Clone();
+                culture.DateTimeFormat.ShortDatePattern = Formats.ShortDatePattern;
+                culture.DateTimeFormat.ShortTimePattern = Formats.ShortTimePattern;
+                return culture;
+            }
+        }
+
         public List<string> GetProviderNames()
         {
             // A file without Providers gives an empty list. Otherwise the names come in file
             // order, and duplicates are kept.
             return Config.Providers == null ? new List<string>() : Config.Providers.Providers.Select(p => p.Name).ToList();
+        }
+
+        /// <summary>Formats the date with the configured short date pattern.</summary>
+        public string FormatDate(DateTime value)
+        {
+            return value.ToString("d", FormattingCulture);
+        }
+
+        /// <summary>Formats the time of day with the configured short time pattern.</summary>
+        public string FormatTime(DateTime value)
+        {
+            return value.ToString("t", FormattingCulture);
+        }
+
+        /// <summary>
+        /// Formats a phone number with the configured phone patterns. Only the digits 0-9 of the
+        /// input are used. A number with exactly as many digits as the prefix and suffix patterns
+        /// hold is formatted without an area code. A number with at least as many digits as the
+        /// area, prefix and suffix patterns hold gets all three, and any further digits form the
+        /// extension. Any other input, including null or empty, is returned unchanged.
+        /// </summary>
+        public string FormatPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return phone;
+
+            string digits = new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+            int areaLength = CountPlaceholders(Formats.PhoneAreaPattern);
+            int prefixLength = CountPlaceholders(Formats.PhonePrefixPattern);
+            int suffixLength = CountPlaceholders(Formats.PhoneSuffixPattern);
+            int localLength = prefixLength + suffixLength;
+
+            if (localLength == 0 || digits.Length < localLength)
+                return phone;
+
+            bool hasArea = digits.Length > localLength;
+            if (hasArea && digits.Length < areaLength + localLength)
+                return phone;
+
+            StringBuilder result = new StringBuilder();
+            int next = 0;
+            if (hasArea)
+            {
+                result.Append(ApplyPattern(Formats.PhoneAreaPattern, digits.Substring(next, areaLength)));
+                next += areaLength;
+            }
+            result.Append(ApplyPattern(Formats.PhonePrefixPattern, digits.Substring(next, prefixLength)));
+            next += prefixLength;
+            result.Append(ApplyPattern(Formats.PhoneSuffixPattern, digits.Substring(next, suffixLength)));
+            next += suffixLength;
+            if (next < digits.Length)
+                result.Append(ApplyPattern(Formats.PhoneExtensionPattern, digits.Substring(next)));
+            return result.ToString();
+        }
+
+        private static int CountPlaceholders(string pattern)
+        {
+            return pattern.Count(c => c == Placeholder);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the pattern with the digits in order and copies every other
+        /// character. Placeholders left without a digit are dropped; digits left after the last
+        /// placeholder are inserted right after it, or appended when the pattern has none.
+        /// </summary>
+        private static string ApplyPattern(string pattern, string digits)
+        {
+            StringBuilder result = new StringBuilder();
+            int next = 0;
+            int insertAt = -1;
+            foreach (char c in pattern)
+            {
+                if (c == Placeholder)
+                {
+                    if (next < digits.Length)
+                        result.Append(digits[next++]);
+                    insertAt = result.Length;
+                }
+                else
+                    result.Append(c);
+            }
+            if (next < digits.Length)
+            {
+                string rest = digits.Substring(next);
+                if (insertAt < 0)
+                    result.Append(rest);
+                else
+                    result.Insert(insertAt, rest);
+            }
+            return result.ToString();
         }
     }
 
@@ -130,6 +255,12 @@
         /// </summary>
         [XmlAttribute("shortDatePattern")] public string ShortDatePattern = "MM/dd/yyyy";
         [XmlAttribute("shortTimePattern")] public string ShortTimePattern = "HH:mm";
+        /// <summary>
+        /// In the phone patterns each # takes one digit and every other character is copied as
+        /// written. The area, prefix, suffix and extension parts are joined without separators, so
+        /// any spacing must be part of the patterns. An extension fills as many placeholders as it
+        /// has digits, and longer extensions continue after the last placeholder.
+        /// </summary>
         [XmlAttribute("phoneAreaPattern")] public string PhoneAreaPattern = "(###)";
         [XmlAttribute("phonePrefixPattern")] public string PhonePrefixPattern = "###-";
         [XmlAttribute("phoneSuffixPattern")] public string PhoneSuffixPattern = "####";
